ProgressBarButton reads ButtonContent only when it loads, so assigning a new value to a button already on screen does nothing visible. ButtonContent is also declared as Object, yet plain text, any other non-element value, or no value at all makes the button throw while loading.

A caption should be able to change with the progress, for example from "Start" to "Cancel". ButtonContent should accept any value, display text and data centred, and show nothing when it is null. A change on a loaded button should replace the old content immediately. Elements supplied before loading should appear as they do now.

ButtonContent is the only route by which callers put something on this button, and at present it is read in one place, ProgressBarButton_Loaded. The property is registered with metadata that holds a default of null and nothing else, so no code runs when the value changes. An assignment made before loading is found when the event arrives. One made later is stored and then ignored until the control next raises Loaded.

That is awkward for a button whose purpose is to show progress. Its caption is exactly the thing that wants to change while work runs. Suppose element A is displayed and a caller assigns element B. Today the getter returns B while the screen still shows A. If the control later leaves and re-enters the visual tree, the handler takes B as its new content and has no record that A was ever placed. A probably stays in the grid, so both would share row 1, column 0, and overlap.

The second gap is the type. The property is declared as Object, but the handler casts with `as FrameworkElement` and throws InvalidOperationException with "Invalid content type in ProgressBarButton." when the result is null. With ButtonContent set to the string "Start", the cast gives null and loading fails. A ButtonContent left at its default of null takes the same path, so a button with no caption yet, perhaps waiting for a binding, fails as well. The exception comes from a Loaded handler, far from the assignment that caused it.

I want both gaps closed together, because a live update that still rejects strings would only move the failure to the setter. The plan has three parts: a property-changed callback that takes down what was shown, a method that shows the current value, and a small wrapper for values that are not elements. Loaded and the callback both go through the same ShowButtonContent method, so there is one set of placement rules.

The callback needs to know what is actually on display, and the current value of ButtonContent cannot tell it, since by then that is already the new value. The event arguments do carry the old value, but for text the thing in the grid is the wrapper, not the string. So I keep a displayedContent field that refers to whichever element was placed, whether it came straight from the caller or was created here. Removal then works the same way in both cases.

The registration callback is the right hook, and the CLR setter is not. Bindings, styles and XAML go through the dependency property system and can bypass the setter, so logic there would miss the very callers most likely to change a caption at run time. The callback hears of effective value changes from all of them, and the public property keeps its shape.

I considered putting every value, elements included, inside one permanent ContentPresenter and simply assigning its Content. That would be shorter, but it changes the parent of elements that callers supply today and may alter how they are laid out or found. Elements therefore keep going directly into contentGrid, and only other values get a presenter. I centre that presenter explicitly, because a short caption stretched from the top left corner would look wrong on a button. I do not tie it to the button's own content alignment, since that setting probably governs how the grid behind it is laid out.

Timing needs care. The callback can run before the control is loaded, and perhaps before the XAML fields are connected. In that state displayedContent is null, so contentGrid is not touched, and IsLoaded is false, so nothing is placed; the first placement still belongs to Loaded. If the button is unloaded when the value changes, the callback removes the old element at once and leaves the new one for the next Loaded. Removing it straight away matters because the caller may want to reuse that element under another parent in the meantime.

With the new code, "Start" assigned before loading becomes a ContentPresenter whose Content is "Start", placed when Loaded fires. Assigning "Cancel" while the button is loaded takes that presenter out, clears the field and puts a fresh presenter with "Cancel" in its place before the assignment returns. Going from element A to element B removes A and places B itself, with no wrapper. Assigning null removes whatever is there and stops, leaving the progress bar without a caption.

Repeated Loaded events stay harmless. ShowButtonContent creates a presenter only when displayedContent is null, so a second event reuses the one already placed and does not stack another over it. Column 0 and row 1 are still applied each time. One consequence callers can notice is that assigning an element that already has another parent to a loaded button now fails in the assignment, because WPF refuses a second parent. Previously the assignment was silent and the element never appeared, so the earlier failure is more useful.

The other visible change is that the "Invalid content type" exception disappears entirely. Code that relied on it as validation would no longer see it, but accepting these values is the point of the work. I also need to bring the header comment and the constructor comment into line, because both describe Loaded as the only moment when placement happens, and to say on ButtonContent what it now accepts.

Tests should run on an STA thread with the button hosted in a shown window. They should pin down that a string and a null both load without an exception, that replacing A with B leaves only B displayed, and that null clears the caption. They should also cover a change made while the button is out of the tree, followed by reloading, and a second Loaded with unchanged text, which must not produce two captions. An element set before loading should still be placed directly in row 1, column 0, not inside a presenter.

@@ -1,8 +1,9 @@
 /*
  * Puts a progress bar behind a button's content by keeping that content out of the Content
  * property. Content may be set only once, starting from null. The displayed content comes from
- * ButtonContent, which on Loaded is inserted into the XAML grid contentGrid at child index 1, row
- * 1, column 0. The progress bar's DataContext is this control, so its bindings can read the
+ * ButtonContent, which is inserted into the XAML grid contentGrid at child index 1, row 1, column
+ * 0, on Loaded and again whenever it changes while loaded. Values that are not elements are wrapped
+ * in a ContentPresenter. The progress bar's DataContext is this control, so its bindings can read the
  * progress properties.
  */
 using System;
@@ -23,7 +24,7 @@
         // DependencyProperty for container content
         public static readonly DependencyProperty ButtonContentProperty =
             DependencyProperty.Register("ButtonContent", typeof(Object), ThisType,
-                new FrameworkPropertyMetadata(null));
+                new FrameworkPropertyMetadata(null, OnButtonContentChanged));
 
         public static readonly DependencyProperty ProgressBarForegroundProperty =
             DependencyProperty.Register("ProgressBarForeground", typeof(Brush), ThisType,
@@ -34,17 +35,26 @@
             DependencyProperty.Register("ProgressBarPercentage", typeof(int), ThisType,
                 new FrameworkPropertyMetadata(0));
 
+        // The element placed in contentGrid for ButtonContent: the content itself, or the presenter
+        // that wraps it. Null while nothing is placed.
+        private FrameworkElement displayedContent;
+
         public ProgressBarButton()
         {
             this.InitializeComponent();
 
             this.progressBar.DataContext = this;
-            // Placement waits for Loaded, so a ButtonContent set after the constructor runs is
-            // still picked up.
+            // The first placement waits for Loaded, so a ButtonContent set after the constructor
+            // runs is still picked up. Changes on a loaded control are placed by
+            // OnButtonContentChanged.
             this.Loaded += ProgressBarButton_Loaded;
         }
 
 
+        /// <summary>
+        /// Gets or sets the content shown in front of the progress bar. Elements are shown as they
+        /// are, text and other data are shown centred, and null shows nothing.
+        /// </summary>
         public Object ButtonContent
         {
             get => this.GetValue(ButtonContentProperty);
@@ -90,11 +100,40 @@
             base.OnContentChanged(null, newContent);
         }
 
+        private static void OnButtonContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ProgressBarButton button = (ProgressBarButton)d;
+
+            // The old element leaves at once, even while the control is unloaded, so that the
+            // caller can use it under another parent.
+            if (button.displayedContent != null)
+            {
+                button.contentGrid.Children.Remove(button.displayedContent);
+                button.displayedContent = null;
+            }
+
+            // Otherwise the next Loaded places the new content.
+            if (button.IsLoaded)
+            {
+                button.ShowButtonContent();
+            }
+        }
+
         private void ProgressBarButton_Loaded(Object sender, RoutedEventArgs e)
         {
-            FrameworkElement newContent = this.ButtonContent as FrameworkElement;
-            // A null ButtonContent, or one that is not a FrameworkElement, reaches the throw
-            // below.
+            this.ShowButtonContent();
+        }
+
+        private void ShowButtonContent()
+        {
+            if (this.displayedContent == null && this.ButtonContent != null)
+            {
+                this.displayedContent = this.ButtonContent as FrameworkElement
+                    ?? CreatePresenter(this.ButtonContent);
+            }
+
+            FrameworkElement newContent = this.displayedContent;
+            // Without a ButtonContent there is nothing to place.
             if (newContent != null)
             {
                 // Loaded can fire again when the control re-enters the visual tree. This check
@@ -108,10 +147,17 @@
                 Grid.SetColumn(newContent, 0);
                 Grid.SetRow(newContent, 1);
             }
-            else
+        }
+
+        // Wraps text or other data, which a Grid cannot hold as a child.
+        private static ContentPresenter CreatePresenter(Object content)
+        {
+            return new ContentPresenter
             {
-                throw new InvalidOperationException("Invalid content type in ProgressBarButton.");
-            }
+                Content = content,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            };
         }
     }
 }
